The reverse status lookup, SignUpload_StatesByShow, answers 0 for any text it does not recognise, and 0 is the code for waiting to upload. A failed upload with an unfamiliar error message is therefore saved as if it had never been tried, and even "未知" reads back as waiting. Text without a status should give null, and this also applies to "未知", an empty string and null. The ten known texts must keep their wording and codes, and the two lookups must not be able to drift apart on a text, because a mismatch would lose the status.

SignUpload_StatesByShow starts with `byte? type = 0;`, and its switch only overwrites that value when the content equals one of ten literals. The default branch just breaks, so every other text leaves the method as 0. In this class 0 is not a neutral value, because it is the WaitUpload constant, whose display text is "待上传". The method therefore gives a definite answer exactly where it has none.

The comment above the initial value admits this: unknown text reads back as waiting for upload, and null is never returned. Yet the return type is `byte?`, which only makes sense if "no code" is a possible answer. The forward lookup already treats null as a real input and shows it as "未知". The missing part is that the reverse lookup never produces that null.

Two inputs show the difference. For "未知", which the forward lookup itself returns for null, the present switch matches nothing and returns 0, and showing 0 then gives "待上传". A status that was unknown has turned into one that is waiting. With the new initial value the result is null, which shows as "未知" again. For "图片不存在", both the present and the new lines return 8, the NoPicture code, so recognised texts are unaffected.

This matters because of where the result goes. DRARELOR_SIGNManager passes an errorMessage to SignUpload_StatesByShow and puts the result into the DATA_STATE_CODE property of a sign record. If that message is one of the ten known texts, the code is right. If it is anything else, for example a message worded by a remote service, the record gets code 0 and looks like one that has never been sent.

I considered mapping unrecognised text to NeedHelp, since its text speaks of a system exception and tells the user to contact support. That would replace one false statement with another, because an unfamiliar message need not be a system failure. CheckFailed has the same weakness. Throwing an exception is worse still, because it would interrupt the saving of a failed upload over a mere wording problem. Null is the only answer that claims nothing, and the forward lookup already knows how to display it.

Changing only the initial value would leave a related weakness in place. Each display text is written out twice, once as a return value in the forward switch and once as a case label in the reverse switch, and the header comment asks maintainers to keep both in step by hand. If one copy is reworded and the other is not, the reverse lookup stops recognising its own status. Today such a slip is hidden as WaitUpload, and with the new fallback it would silently lose the code instead.

So I want both switches to read each text from one shared constant. A const string is allowed as a case label in C#, so the switch structure stays exactly as it is and only the literals move. I keep these constants private, because callers already get the texts through SignUpload_StatesShow and nothing outside needs a second route to them. Each name is the status name followed by Text, so the pairing with the byte constants is obvious when reading either switch.

A dictionary built from code and text pairs would also remove the duplication, but it needs a second, inverted dictionary or a search for the reverse direction, plus static initialisation. For ten fixed entries, two switches over constants are simpler and stay in the style of the class. The compiler also rejects duplicate case labels, so two statuses that are accidentally given the same text still cause a build error in the reverse switch, which a linear search through a dictionary would not notice.

The wording has to be carried over character for character, including the full-width punctuation in the BillCodeError, BillCodeReturn and NeedHelp texts. The reverse match is exact, so a changed comma or exclamation mark would alter what users see, and it would also make any copy of the old text saved elsewhere unrecognisable. I am moving the strings, not improving them.

The unusual inputs all end the same way. A C# switch on a null string goes to the default branch without throwing, so null content gives 0 today and null afterwards. An empty string behaves the same, and so does a known text with an extra space in front, because I am not loosening the exact match. Codes outside 0 to 9 all show as "未知", so they come back as null and not as the original number. That loss is unavoidable, since the text does not carry the number.

The visible consequence for the caller is that DATA_STATE_CODE can now receive null where it used to receive 0. The value is stored as an object in a key and value pair, so the calling line still compiles unchanged. Whether the column accepts null still has to be checked, and so does whether the retry query selects records only by code 0. If it does, records with an unrecognised error would probably drop out of automatic retries, and that query would then have to ask for them explicitly.

Several comments have to follow the code. The header currently says that a text change must be made in both switches, which is no longer true once the constants exist. The comment on the initial value says null is never returned, which becomes the opposite of the behaviour. The summary of the reverse lookup should state which inputs give null, and the summary of the forward lookup can mention that "未知" maps back to null, so that the two directions are documented together.

A test should loop over the codes 0 to 9, show each one, look the text up again and expect the same code. It should also compare the ten texts with literals written in the test, because a round trip alone would not notice a character damaged during the move. Further cases should expect null for "未知", for an empty string, for null and for an arbitrary sentence. "待上传" deserves its own assertion that it still gives 0, since that is the one text whose correct answer equals the old fallback and could otherwise pass or fail for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Byte status codes for sign record uploads, with lookups in both directions between each code and
  * its Chinese display text. The reverse lookup only recognises the exact strings the forward
- * lookup returns, so any text change has to be made in both switches. Codes 6 to 8 mean different
+ * lookup returns. Both lookups take them from the private Text constants below, so a text change is
+ * made there once. Any other text has no code and gives null. Codes 6 to 8 mean different
  * things from the same numbers in EnumPictureUpload_States.
  */
 namespace DRARELOR.ReceiptEntry.Utilities
@@ -31,6 +32,32 @@
 
         public const byte NeedHelp = 9;
 
+        // Display texts, shared by both lookups so that every text shown can be read back to its code.
+        private const string WaitUploadText = "待上传";
+
+        private const string SignExistText = "签收记录已存在";
+
+        private const string NeedDispatchScanText = "需要先派件扫描";
+
+        private const string CheckFailedText = "签收检查失败";
+
+        private const string NoSignManText = "待填写签收人";
+
+        private const string UploadedText = "已上传";
+
+        private const string BillCodeErrorText = "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！";
+
+        private const string BillCodeReturnText = "此单号是拦截件单号！";
+
+        private const string NoPictureText = "图片不存在";
+
+        private const string NeedHelpText = "系统异常，请联系客服处理";
+
+        /// <summary>
+        /// Shown when there is no known code; it is not the text of any status.
+        /// </summary>
+        private const string UnknownText = "未知";
+
         /// <summary>
         /// 签收验证及上传的结果（按上面的状态码显示）
         /// </summary>
@@ -48,7 +75,8 @@
         }
 
         /// <summary>
-        /// Null and any value outside 0 to 9 fall through to "未知".
+        /// Null and any value outside 0 to 9 fall through to "未知", which SignUpload_StatesByShow
+        /// reads back as null.
         /// </summary>
         public static string SignUpload_StatesShow(byte? type)
         {
@@ -57,72 +85,73 @@
                 switch (type)
                 {
                     case EnumSignUpload_States.WaitUpload:
-                        return "待上传";
+                        return EnumSignUpload_States.WaitUploadText;
                     case EnumSignUpload_States.SignExist:
-                        return "签收记录已存在";
+                        return EnumSignUpload_States.SignExistText;
                     case EnumSignUpload_States.NeedDispatchScan:
-                        return "需要先派件扫描";
+                        return EnumSignUpload_States.NeedDispatchScanText;
                     case EnumSignUpload_States.CheckFailed:
-                        return "签收检查失败";
+                        return EnumSignUpload_States.CheckFailedText;
                     case EnumSignUpload_States.NoSignMan:
-                        return "待填写签收人";
+                        return EnumSignUpload_States.NoSignManText;
                     case EnumSignUpload_States.Uploaded:
-                        return "已上传";
+                        return EnumSignUpload_States.UploadedText;
                     case EnumSignUpload_States.BillCodeError:
-                        return "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！";
+                        return EnumSignUpload_States.BillCodeErrorText;
                     case EnumSignUpload_States.BillCodeReturn:
-                        return "此单号是拦截件单号！";
+                        return EnumSignUpload_States.BillCodeReturnText;
                     case EnumSignUpload_States.NoPicture:
-                        return "图片不存在";
+                        return EnumSignUpload_States.NoPictureText;
                     case EnumSignUpload_States.NeedHelp:
-                        return "系统异常，请联系客服处理";
+                        return EnumSignUpload_States.NeedHelpText;
                     default:
                         break;
                 }
             }
-            return "未知";
+            return EnumSignUpload_States.UnknownText;
         }
 
 
 
         /// <summary>
         /// Matching is exact and case-sensitive; for example, "待填写签收人" gives NoSignMan, which is 4.
+        /// Any other text gives null, and so do "未知", an empty string and null.
         /// </summary>
         public static byte? SignUpload_StatesByShow(string content)
         {
-            // Unmatched text leaves this at 0, the WaitUpload code, so unknown text reads back as
-            // waiting for upload and null is never returned.
-            byte? type = 0;
+            // Unmatched text leaves this at null, because 0 is the WaitUpload code and would make
+            // unknown text read back as waiting for upload.
+            byte? type = null;
             switch (content)
             {
-                case "待上传":
+                case EnumSignUpload_States.WaitUploadText:
                     type = EnumSignUpload_States.WaitUpload;
                     break;
-                case "签收记录已存在":
+                case EnumSignUpload_States.SignExistText:
                     type = EnumSignUpload_States.SignExist;
                     break;
-                case "需要先派件扫描":
+                case EnumSignUpload_States.NeedDispatchScanText:
                     type = EnumSignUpload_States.NeedDispatchScan;
                     break;
-                case "签收检查失败":
+                case EnumSignUpload_States.CheckFailedText:
                     type = EnumSignUpload_States.CheckFailed;
                     break;
-                case "待填写签收人":
+                case EnumSignUpload_States.NoSignManText:
                     type = EnumSignUpload_States.NoSignMan;
                     break;
-                case "已上传":
+                case EnumSignUpload_States.UploadedText:
                     type = EnumSignUpload_States.Uploaded;
                     break;
-                case "警告：非法单号，请举报至010-55501234，有奖励，不举报会被处罚哦！":
+                case EnumSignUpload_States.BillCodeErrorText:
                     type = EnumSignUpload_States.BillCodeError;
                     break;
-                case "此单号是拦截件单号！":
+                case EnumSignUpload_States.BillCodeReturnText:
                     type = EnumSignUpload_States.BillCodeReturn;
                     break;
-                case "图片不存在":
+                case EnumSignUpload_States.NoPictureText:
                     type = EnumSignUpload_States.NoPicture;
                     break;
-                case "系统异常，请联系客服处理":
+                case EnumSignUpload_States.NeedHelpText:
                     type = EnumSignUpload_States.NeedHelp;
                     break;
                 default:
